Looking up a stored setting fails when its group or key was saved with different letter case from the one the code asks for. A setting stored under "core" counts as absent when "Core" is requested, so a value that exists is treated as missing and a save may create a second copy beside it. A lookup should still find such a setting, while an exact spelling always wins. When several near spellings exist, the choice must be predictable rather than depend on load order. Stored names and the way settings are grouped must stay as they are.

GetAppSetting does two exact comparisons today. It asks the grouped dictionary whether it contains the category, returns null if it does not, and otherwise takes the first entry whose Key equals the requested key with ==. Both steps are case-sensitive, and the comment above ConstructGroupedAppSettings says the same of grouping: "Core" and "core" become two groups. Any drift in letter case between the name in code and the name in storage therefore ends in null.

That null is not harmless, because it is also the answer for a setting that was never stored. The persistor and the resource provider settings service both use this lookup to find the stored row that matches a property. When they get null they probably go on to create a new row, so a mere difference in case can leave two rows for one setting, or an insert that a case-insensitive database collation rejects. I infer that from how they name the result, and it still has to be checked in those callers.

A concrete case: storage holds one setting with group "core" and key "SiteName", and the caller asks for "Core" and "SiteName". Under the present lines ContainsKey("Core") is false and the method returns null straight away. Under the new lines the exact attempt fails the same way, but the search that ignores case then finds the "core" row and returns it. The returned object is the stored one, with its stored spelling intact.

The obvious alternative is to make the grouping itself ignore case, by normalising the group name when the dictionary is filled. I reject that because it changes the shape of the grouped result for everyone who holds it: two groups would become one, and the name of the merged group would depend on which row came first. Rows that are distinct today would also start to shadow each other under the same key, even for a caller that spells everything exactly. Leaving the grouping alone and widening only the lookup keeps the effect confined to requests that return null today.

So the exact match stays first. If the category exists and an entry in it has exactly the requested key, that entry is returned just as before, including the rule that the first of several identical entries wins. Only when that fails does the method collect every entry whose group and key both match without regard to case. This also covers the situation where the exact group exists but lacks the key, which an early return on the group alone would miss.

Several candidates can turn up, and taking whichever comes first would tie the answer to the order in which rows happen to be loaded. I rank them instead. An entry in the exactly spelled group comes before one in a differently spelled group, then an exactly spelled key comes before a differently spelled one, and whatever is left is ordered by group and then key with ordinal comparison. OrderByDescending on a boolean puts true first, which is what the first two steps rely on.

The ranking shows in a second example. Storage holds "Core" with key "sitename" and also "core" with key "SiteName", and the caller asks for "Core" and "SiteName". Today the group "Core" is found, no key in it equals "SiteName", and the result is null. With the new lines both entries are candidates, and the one in "Core" wins because the group is compared before the key. I put the group first because the category says which model a setting belongs to, so staying inside the right group matters more than the case of the key.

For the comparison itself I use StringComparer.OrdinalIgnoreCase. Group and key names are identifiers, not text for people, and a culture-sensitive comparison could give different answers on machines with different regional settings; the Turkish dotted and dotless i is the usual trap. The final tie-break uses StringComparer.Ordinal for the same reason. Holding the loose comparer in one private field means groups and keys cannot end up compared by different rules.

Null arguments keep their present behaviour. ContainsKey is still the first call made with the category, so a null category fails there as it does now. A null key still matches an entry whose Key is null in the exact attempt, and the loose comparer accepts nulls, so the second attempt adds no new failure.

One consequence has to be written down. If a single model had two properties whose resolved names differ only in case, and only one of them were stored, the lookup for the other would now return that stored row. Such a pair is poor practice and probably does not exist, but it used to be legal, so the comment on GetAppSettingKey warns against it. I prefer a warning to an exception there, since that method sees one property at a time and cannot detect a clash.

The other comments need care as well. The sentence saying that both lookups are exact becomes false and has to describe the two attempts and the ranking. The grouping comment stays true, but it should say that the two spellings are deliberately not merged and that the lookup bridges them, or the next reader may try to fix it in the wrong place. The header summary gets a short mention too. The signature of GetAppSetting does not change, so callers compile as they are.

Tests should pin down that an exact match is returned even when a differently spelled entry was loaded earlier, that "core" is found for "Core", and that a key differing only in case is found inside the exact group. Two near spellings such as "CORE" and "core", requested as "Core", should give "CORE" whichever is loaded first, because ordinal order puts upper case ahead. A name that differs in more than case must still give null.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for AppSettingsPersistor and AppSettingsMigrator: group stored settings by name,
- * resolve each property's category and key with fallbacks, look a setting up, list settable
- * properties, and read the encryption passphrase from configuration.
+ * resolve each property's category and key with fallbacks, look a setting up (exact spelling first,
+ * then ignoring letter case), list settable properties, and read the encryption passphrase from
+ * configuration.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -24,8 +25,15 @@
         public const string CurrentAppSettingsVersion = AppSettingsVersion_1_0;
 
         /// <summary>
+        /// Compares group and key names when no exactly spelled setting exists. Ordinal, because the
+        /// names are identifiers and must not compare differently from one culture to another.
+        /// </summary>
+        private static readonly StringComparer LooseNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Keeps input order within each group; group names are compared case-sensitively by the
-        /// default dictionary comparer, so "Core" and "core" form two groups.
+        /// default dictionary comparer, so "Core" and "core" form two groups. They are deliberately
+        /// not merged here; GetAppSetting bridges the spellings when it looks a setting up.
         /// </summary>
         public static AppSettingsGrouped ConstructGroupedAppSettings(List<IAppSettingData> appSettingsInDb)
         {
@@ -48,6 +56,9 @@
         /// to the property name when the attribute omits them or is absent. Example:
         /// DBSettings.DoesDBRequireUpgrade has none, giving category "DBSettings", key
         /// "DoesDBRequireUpgrade", empty label, neither sensitive nor mandatory.
+        /// Category and key keep the spelling used in code. Two properties of one model should not
+        /// resolve to names that differ only in letter case: GetAppSetting may then return the same
+        /// stored setting for both.
         /// </summary>
         public static AppSettingKeyAttribute GetAppSettingKey(PropertyInfo property, string defaultCategory)
         {
@@ -79,19 +90,25 @@
         }
 
         /// <summary>
-        /// Null when the group is missing or no key matches; both lookups are exact, case-sensitive
-        /// matches.
+        /// An exact, case-sensitive match of group and key always wins. Without one, settings whose
+        /// group and key differ from the request only in letter case are considered, and the closest
+        /// spelling is returned. Null when there is no such setting either.
         /// </summary>
         public static IAppSettingData GetAppSetting(AppSettingsGrouped appSettingsGrouped, string category, string key)
         {
-            if (!appSettingsGrouped.ContainsKey(category))
+            if (appSettingsGrouped.ContainsKey(category))
             {
-                return null;
+                var categoryAppSettings = appSettingsGrouped[category];
+                IAppSettingData exactMatch = categoryAppSettings.FirstOrDefault(x => x.Key == key);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
             }
 
-            var categoryAppSettings = appSettingsGrouped[category];
+            List<IAppSettingData> candidates = GetAppSettingsIgnoringCase(appSettingsGrouped, category, key);
 
-            return categoryAppSettings.FirstOrDefault(x => x.Key == key);
+            return PickClosestSpelling(candidates, category, key);
         }
 
         /// <summary>
@@ -106,6 +123,38 @@
         }
 
         /// <summary>
+        /// Every setting, from all groups, whose group and key match when letter case is ignored.
+        /// </summary>
+        private static List<IAppSettingData> GetAppSettingsIgnoringCase(AppSettingsGrouped appSettingsGrouped, string category, string key)
+        {
+            List<IAppSettingData> candidates = new List<IAppSettingData>();
+
+            foreach (string groupName in appSettingsGrouped.Keys)
+            {
+                if (LooseNameComparer.Equals(groupName, category))
+                {
+                    candidates.AddRange(appSettingsGrouped[groupName].Where(x => LooseNameComparer.Equals(x.Key, key)));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Prefers the exactly spelled group, then the exactly spelled key, then ordinal order, so
+        /// the choice between spellings does not depend on load order. Null when there are no candidates.
+        /// </summary>
+        private static IAppSettingData PickClosestSpelling(List<IAppSettingData> candidates, string category, string key)
+        {
+            return candidates
+                .OrderByDescending(x => x.Group == category)
+                .ThenByDescending(x => x.Key == key)
+                .ThenBy(x => x.Group, StringComparer.Ordinal)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Null when SettingsPassphrase is absent: saving then stores values unencrypted, migration
         /// is skipped, and reading an encrypted value throws.
         /// </summary>
